A grid layout that falls back to another layout can only replace a grouped column's entry as a whole. An entry that gives only a new title loses the inherited child selection. An entry that gives only Hidden or Selection is skipped without notice, because it has no title. Layout authors therefore have to copy the full entry to change one setting, and the copies drift apart. An overriding entry should be able to state just what differs and take the rest from the fallback layouts. Entries that are already complete must keep giving the same column, including a titled entry that brings back a column hidden further down.

A grouped column that comes from a layout has three settings: the title, which is the entry's own Value, and the Hidden and Selection values beneath it. The constructor asks FindColumnConfig for one entry and reads all three from that entry. FindColumnConfig walks from the given layout through its fallback layouts, but it stops at the first entry that FindInTree accepts. So fallback works for whole entries and never for a single setting.

FindInTree accepts an entry only when its Value is not null, which means only when it has a title. That makes the title a kind of admission ticket. An entry with no title is passed over even if it carries a Hidden or a Selection value, and nothing tells the layout's author that the setting has no effect. I see this as the first half of the gap.

The second half is the reverse case. An entry with a title ends the walk at once, so whatever it leaves out is simply absent. With no Selection of its own, the constructor hands null to ColumnSelection, although a layout further along the chain may hold exactly the selection the author expects to keep. What ColumnSelection makes of null is its own business, but it cannot be the inherited list of children.

Take a layout whose Value is "Base". Its "Estimate" entry has no Value and has Hidden set to "True", while the "Estimate" entry in "Base" has the Value "Estimate Pts" and the Selection "Story.Estimate". Today FindInTree returns null for the first entry, the walk moves on to "Base", and Hidden is read there and is null. The column is shown, in spite of the override. With the settings looked up separately, the title still comes from "Base" as "Estimate Pts", but Hidden comes out as "True" and the column is hidden.

Now let the first entry have the Value "Points" and nothing else. Today the title is "Points" and the selection text is null. With separate lookups the title is again "Points", Hidden is null because neither entry states it, and the selection text is "Story.Estimate". That is what someone who only wants to rename a column would expect to get.

The obvious rule would be to take each setting from the nearest entry that states it. For Hidden that rule is wrong. Suppose "Base" hides a column and the nearer layout has a complete entry with a title and a Selection but no Hidden. Today that column is shown, and a layout may well depend on it to bring the column back. Under the plain rule the old "True" would reach through and hide it again.

So Hidden gets a boundary. FindHidden looks at the entries in search order and stops at the first one that either states Hidden or has a title, returning whatever Hidden value that entry has. An untitled override in front of the titled entry now counts, in both directions: "False" can reveal what the titled entry hides, just as "True" can conceal it. Anything behind the titled entry stays out of reach, as it is today.

Selection needs no such boundary. If the titled entry states one and nothing untitled in front of it does, the result is the same text as now. If the titled entry states none, looking further is the whole point. A Selection that is present but blank is not null, so it still counts as stated and is not replaced by an inherited one. If no entry in the chain has a Selection, the lookup yields null and ColumnSelection receives what it receives today.

I considered merging the entries into one combined profile and leaving the constructor as it is. That would need a writable or synthetic IProfile, and the code here only ever reads Value, Name and child profiles. It would also blur the different reach of Hidden and Selection. Three small lookups over one sequence of entries keep each rule in a place where it can be read and documented by itself.

The walk itself keeps its stop conditions: a layout is searched first, and then the walk ends if its Value is "#" or null, otherwise it goes to the child that the Value names. I make it an iterator, so a complete entry in the first layout is found without touching the fallbacks, as now. Because an iterator body runs only on enumeration, the null check on the layout sits in FindEntries, outside it, and throws the same ArgumentNullException straight away.

The walk also hands out entries that a layout does not really have. The present code already reads Value on such a child and expects null, and it reads Hidden and Selection beneath an entry that may lack them. Asking for Hidden beneath a missing entry goes one step further. It is probably safe, since the walk already looks up the token beneath a fallback layout that may not exist, but it should be checked against the IProfile implementation.

The choice between layout and column manager stays with the title. If no layout in the chain gives one, the constructor still goes to Global.ColumnManager, and any untitled Hidden or Selection for that token is still without effect there. Extending overrides to registered columns would mean deciding how they combine with the manager's own selection, which is a separate question. The constructor's summary has to say this precisely, because "no entry" is no longer the right description.

There are effects to accept knowingly. Untitled entries that have been inert start to work, which is the request, and a malformed Hidden value in one of them now fails the same way as in a titled entry. Columns are built from the grid layout and the column name without its first character, and that constructor keeps its signature. A column hidden by an override takes the early return that hidden entries already take, before the child selection is set, so the callers that read the selection meet nothing they could not meet before.

Tests should pin down the two cases above, and also a nearer untitled "False" over a titled "True", which gives a visible column. The most important one for compatibility is a complete titled entry in front of a hidden one, which must stay visible with its own selection. I would add a chain of three layouts where the title comes from the first and the selection from the last, a chain where only untitled entries exist and the manager supplies the column, and a null layout that still raises the exception.

@@ -6,8 +6,12 @@
  * exportability are aggregated over all children. The attribute selection and asset types are
  * built from the children, so the group fetches and covers everything any child needs. Child order
  * in the selection decides which child wins when several match a row.
+ *
+ * A layout may fall back to other layouts. An entry then needs to state only the settings that
+ * differ; the title, Hidden and Selection are each looked up along the chain of layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Profile;
 using ElviRa.Web.Controls;
@@ -101,57 +105,79 @@
         }
 
         /// <summary>
-        /// Returns the child profile named by token, or null when that child has no value.
-        /// </summary>
-        private IProfile FindInTree(String token, IProfile layout) {
-            IProfile column = layout[token];
-
-            if(column.Value == null) {
-                return null;
-            }
-
-            return column;
-        }
-
-        /// <summary>
-        /// Searches the given layout first and then follows a chain of fallback layouts, where each
-        /// profile's Value names the child profile to search next. The walk stops at the first
-        /// match, at a profile whose Value is "#", or at one with no Value. For example, a layout
-        /// whose Value is "Base" is followed by a search in its "Base" child.
-        /// </summary>
-        private IProfile FindColumnConfig(IProfile layout, String token) {
-            IProfile column = null;
-
+        /// Lists the entries for token in search order: the one in the given layout first, then
+        /// those in its fallback layouts. A layout without such an entry contributes one whose
+        /// values are all null.
+        /// </summary>
+        private static IEnumerable<IProfile> FindEntries(IProfile layout, String token) {
             if(layout == null) {
                 throw new ArgumentNullException("layout", "Layout Profile cannot be null");
             }
 
+            return WalkEntries(layout, token);
+        }
+
+        /// <summary>
+        /// Follows the chain of fallback layouts, where each profile's Value names the child
+        /// profile to search next. The walk stops after a profile whose Value is "#", or after one
+        /// with no Value. For example, a layout whose Value is "Base" is followed by a search in
+        /// its "Base" child. Layouts are visited only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<IProfile> WalkEntries(IProfile layout, String token) {
             IProfile pl = layout;
 
             while(true) {
-                column = FindInTree(token, pl);
-
-                if((column != null) || (pl.Value == "#") || (pl.Value == null)) {
-                    break;
+                yield return pl[token];
+
+                if((pl.Value == "#") || (pl.Value == null)) {
+                    yield break;
                 }
 
                 pl = pl[pl.Value];
             }
-
-            if(column == null) {
-                return null;
-            }
-
-            return column;
-        }
-
-        /// <summary>
-        /// When the layout has no entry for the token, the column comes from the global column
-        /// manager instead, and its selection is flattened before attributes are collected. A token
-        /// unknown there too throws.
+        }
+
+        /// <summary>
+        /// Returns the first entry that has a title, or null when no layout gives one.
+        /// </summary>
+        private static IProfile FindTitledEntry(IEnumerable<IProfile> entries) {
+            return entries.FirstOrDefault(entry => entry.Value != null);
+        }
+
+        /// <summary>
+        /// Returns the first Hidden value, looking no further than the first titled entry. A title
+        /// declares the column anew, so a titled entry without Hidden shows a column that a later
+        /// fallback layout hides.
+        /// </summary>
+        private static String FindHidden(IEnumerable<IProfile> entries) {
+            foreach(IProfile entry in entries) {
+                String hidden = entry["Hidden"].Value;
+
+                if((hidden != null) || (entry.Value != null)) {
+                    return hidden;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Selection value in the whole chain, so an entry that only changes the
+        /// title keeps the inherited children. Null when no entry states a selection.
+        /// </summary>
+        private static String FindSelection(IEnumerable<IProfile> entries) {
+            return entries.Select(entry => entry["Selection"].Value).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// The title, Hidden and Selection may come from different layouts in the fallback chain.
+        /// When no layout in the chain gives the token a title, the column comes from the global
+        /// column manager instead, and its selection is flattened before attributes are collected;
+        /// untitled entries have no effect on such a column. A token unknown there too throws.
         /// </summary>
         public GroupedColumnTerm(IProfile layout, String token) {
-            IProfile column = FindColumnConfig(layout, token);
+            IEnumerable<IProfile> entries = FindEntries(layout, token);
+            IProfile column = FindTitledEntry(entries);
 
             if(column == null) {
                 IColumnManagerColumn c = Global.ColumnManager.GetColumn(token);
@@ -168,7 +194,7 @@
             Title = column.Value;
             Name = "$" + column.Name;
             Token = "$" + column.Name;
-            String hidden = column["Hidden"].Value;
+            String hidden = FindHidden(entries);
 
             // A hidden entry returns here, after the title, name and token are set but before the
             // child selection and asset types are assigned. A Hidden value that is not a valid
@@ -177,7 +203,7 @@
                 return;
             }
 
-            _cs = new ColumnSelection(column["Selection"].Value);
+            _cs = new ColumnSelection(FindSelection(entries));
             Selection = ColumnSelection.GetAttributeSelection();
 
             // Asset types are the union of all children's asset types, so any row type a child
